Every formatter here prints its parts through a fixed pattern, so a blank part still leaves its spaces. A missing middle name gives "Ann  Lee", a missing payer first name gives " Lee", and a null country leaves a trailing space. Callers that print these strings on forms would have to clean them up afterwards.

Each formatter should be able to leave out null, empty and whitespace-only parts and join the rest with single spaces, in its usual order. The present output must stay the default so that existing callers see no change.

Each of the six classes builds its string with string.Format and a constant pattern such as "{0} {1} {2}" or "{1} {0}". The separators are written into the pattern, so they are printed whatever the parts hold. An empty part gives an empty slot between two spaces, and a null part prints as nothing with its spaces still there. The header comment says so, and so do the comments inside the classes: the double space for a blank Middle, the leading space in " Lee", and the trailing space when Country is null. The behaviour is known, but callers have no way to avoid it.

The two conditional classes only partly deal with this. CityStateZipCountryFormatter drops Country when it is "" or "US", and FullNameFormatter drops Suffix when it is "". Both checks look only at the last part, compare exactly, and do not catch null. A blank City, State, First or Middle is never handled. The gap is the same in all six classes. A form showing an address or name line needs single spacing, and today it has to trim and collapse the result afterwards.

The output today is relied on. The callers I know of use PayerFullNameFormatter with both names set, and they check "Austin TX 78701 CA" and "Ann B Smith Jr". Those strings have no blank parts, so they are not at risk. Still, I do not want to change the default in case other code or stored text expects the exact spacing. So I want an opt-in switch: a bool property, SkipBlankParts, on each formatter. It defaults to false, and when it is set, Format leaves out null, empty and whitespace-only parts and joins what remains with single spaces.

The code suggests a few other ways to do this. I could add the blank values to conditionalValues, but that list only decides between two fixed patterns for the last part and has no effect on the middle slots. I could write a second composite pattern for every combination of missing parts, but that grows quickly and is hard to read. I could post-process the formatted string by collapsing runs of spaces and trimming, but that would also change spaces inside a part, such as the two spaces in a street line like "12  Main St". Filtering the parts before joining them changes only the separators, which is what the problem is about.

For the join I use a small private static helper, JoinNonBlank, that takes params string[]. It copies every part that is not string.IsNullOrWhiteSpace into a List<string> and returns string.Join(" ", kept). The file already uses List<string> through System.Collections.Generic, and IsNullOrWhiteSpace and Join are part of the base library. No new import is needed and I avoid a System.Linq Where call. The header says the classes share no state and are independent. A shared helper type would be a new dependency between them, so I put a private copy of the helper in each class. Each copy is nine lines.

Order matters, and each class already defines its own. FullStreetAddressFormatter passes Street2 first but prints index 1 first, so with the switch on it has to call JoinNonBlank(Street1, Street2) to keep Street1 ahead of Street2. SBACityStateZipCountryFormatter puts Country before Zip, so its skipping path passes City, State, Country, Zip in that order. The other classes pass their parts in the order their patterns print them.

In the two conditional classes the switch has to respect the existing drop rule, not replace it. In CityStateZipCountryFormatter, if conditionalValues contains Country, the skipping path joins only City, State and Zip, so "US" stays hidden as before. Otherwise it joins all four. FullNameFormatter works the same way with Suffix. I check SkipBlankParts inside each branch so the choice between three and four parts stays exactly as it is now.

Take a concrete case. FullNameFormatter with First "Ann", Middle "", Last "Lee" and Suffix "" gives "Ann  Lee" today, with two spaces. With SkipBlankParts set it gives "Ann Lee". PayerFullNameFormatter with First "" and Last "Lee" gives " Lee" today and "Lee" with the switch on. CityStateZipCountryFormatter with City "Austin", State "TX", Zip "78701" and a null Country takes the four-part path and gives "Austin TX 78701 " with a trailing space. With the switch on, the null Country is filtered out and the result is "Austin TX 78701".

There are some edge cases. A part that is only whitespace, such as "  ", counts as blank and is dropped. Parts that are kept are not trimmed, so a Country of " US" still goes down the four-part path, because Contains compares exactly, and it keeps its leading space. That matches the documented case sensitivity and avoids rewriting what callers put in. If every part is blank, string.Join over an empty list returns "", which is a sensible result for an empty line. Null parts are handled by IsNullOrWhiteSpace, so the helper never passes null to Join.

Since SkipBlankParts is an ordinary auto-property, it can be set in an object initializer next to the other properties, in any order before Format. That fits what the header says about setting properties in any order. The default of false means every string the formatters produce today is unchanged, including the five strings the existing tests check.

Several comments become incomplete once the switch exists, so I update them. The header currently says without qualification that a blank part still leaves its separating spaces, so it needs to say this is the default and describe what SkipBlankParts does. The Format summary in CityStateZip___Do_not_useFormatter says a blank State gives two spaces, which now holds only when the switch is off. The same applies to the trailing-space note in CityStateZipCountryFormatter, the double-space note in FullNameFormatter and the leading-space note in PayerFullNameFormatter. I keep the wording and add the condition.

The names stay as they are, including the odd CityStateZip___Do_not_useFormatter. Other code probably builds these classes by name, and the task is not to rename anything. The private formatStr, format2Str and conditionalValues fields stay untouched, and the string.Format calls on the default path are the same lines.

Tests should cover the default and the new path side by side for each class. FullNameFormatter with a blank Middle should give "Ann  Lee" with the switch off and "Ann Lee" with it on. CityStateZipCountryFormatter with Country "US" and the switch on should still drop the country. With a null Country and the switch on, there should be no trailing space. FullStreetAddressFormatter with a blank Street2 and the switch on should give just Street1, and with both set it should keep Street1 first. SBACityStateZipCountryFormatter should keep Country before Zip when State is blank. A whitespace-only part should be dropped, and a part with inner spaces should come through unchanged. A formatter whose parts are all blank should return an empty string.

@@ -1,9 +1,11 @@
 /*
  * Six independent formatter classes each build one display string from string parts that start out
- * empty. Each Format call fills a fixed composite format with the parts, so a blank part still
- * leaves its separating spaces. A null part prints as nothing. Two of the classes switch to a
- * shorter three-part format when their last part matches an entry in conditionalValues. No state
- * is shared, and the properties can be set in any order before Format is called.
+ * empty. By default each Format call fills a fixed composite format with the parts, so a blank
+ * part still leaves its separating spaces. A null part prints as nothing. Setting SkipBlankParts
+ * leaves out null, empty and whitespace-only parts and joins the rest with single spaces. Two of
+ * the classes switch to a shorter three-part format when their last part matches an entry in
+ * conditionalValues. No state is shared, and the properties can be set in any order before
+ * Format is called.
  */
 using System.Collections.Generic;
 
@@ -27,10 +29,29 @@
 
         /// <summary>
         /// For example, "Springfield", "IL", "62701" gives "Springfield IL 62701", and a blank
-        /// State gives "Springfield  62701" with two spaces.
-        /// </summary>
-        public string Format(){
+        /// State gives "Springfield  62701" with two spaces unless SkipBlankParts is set.
+        /// </summary>
+        public string Format(){
+            if(SkipBlankParts) {
+                return JoinNonBlank(City, State, Zip);
+            }
             return string.Format(formatStr, City, State, Zip);
+        }
+
+        /// <summary>
+        /// When true, Format leaves out null, empty and whitespace-only parts and joins the rest
+        /// with single spaces. Defaults to false.
+        /// </summary>
+        public bool SkipBlankParts { get; set; }
+
+        private static string JoinNonBlank(params string[] parts) {
+            List<string> kept = new List<string>();
+            foreach(string part in parts) {
+                if(!string.IsNullOrWhiteSpace(part)) {
+                    kept.Add(part);
+                }
+            }
+            return string.Join(" ", kept);
         }
     }
 }
@@ -61,12 +82,34 @@
 
         public string Format(){
             // Country "US" gives "Springfield IL 62701", while "CA" gives "Toronto ON M5V CA". A
-            // null Country matches no entry, so it takes the four-part path and ends with a
-            // trailing space.
+            // null Country matches no entry, so it takes the four-part path and, unless
+            // SkipBlankParts is set, ends with a trailing space.
             if(conditionalValues.Contains(Country)) {
+                if(SkipBlankParts) {
+                    return JoinNonBlank(City, State, Zip);
+                }
                 return string.Format(format2Str, City, State, Zip);
             }
+            if(SkipBlankParts) {
+                return JoinNonBlank(City, State, Zip, Country);
+            }
             return string.Format(formatStr, City, State, Zip, Country);
+        }
+
+        /// <summary>
+        /// When true, Format leaves out null, empty and whitespace-only parts and joins the rest
+        /// with single spaces. Defaults to false.
+        /// </summary>
+        public bool SkipBlankParts { get; set; }
+
+        private static string JoinNonBlank(params string[] parts) {
+            List<string> kept = new List<string>();
+            foreach(string part in parts) {
+                if(!string.IsNullOrWhiteSpace(part)) {
+                    kept.Add(part);
+                }
+            }
+            return string.Join(" ", kept);
         }
     }
 }
@@ -93,11 +136,34 @@
 
         public string Format(){
             // Only an empty Suffix is dropped: "Ann", "B", "Lee", "" gives "Ann B Lee", and Suffix
-            // "Jr" gives "Ann B Lee Jr". A blank Middle still leaves a double space.
+            // "Jr" gives "Ann B Lee Jr". A blank Middle still leaves a double space unless
+            // SkipBlankParts is set.
             if(conditionalValues.Contains(Suffix)) {
+                if(SkipBlankParts) {
+                    return JoinNonBlank(First, Middle, Last);
+                }
                 return string.Format(format2Str, First, Middle, Last);
             }
+            if(SkipBlankParts) {
+                return JoinNonBlank(First, Middle, Last, Suffix);
+            }
             return string.Format(formatStr, First, Middle, Last, Suffix);
+        }
+
+        /// <summary>
+        /// When true, Format leaves out null, empty and whitespace-only parts and joins the rest
+        /// with single spaces. Defaults to false.
+        /// </summary>
+        public bool SkipBlankParts { get; set; }
+
+        private static string JoinNonBlank(params string[] parts) {
+            List<string> kept = new List<string>();
+            foreach(string part in parts) {
+                if(!string.IsNullOrWhiteSpace(part)) {
+                    kept.Add(part);
+                }
+            }
+            return string.Join(" ", kept);
         }
     }
 }
@@ -121,7 +187,26 @@
 
 
         public string Format(){
+            if(SkipBlankParts) {
+                return JoinNonBlank(Street1, Street2);
+            }
             return string.Format(formatStr, Street2, Street1);
+        }
+
+        /// <summary>
+        /// When true, Format leaves out null, empty and whitespace-only parts and joins the rest
+        /// with single spaces, still printing Street1 first. Defaults to false.
+        /// </summary>
+        public bool SkipBlankParts { get; set; }
+
+        private static string JoinNonBlank(params string[] parts) {
+            List<string> kept = new List<string>();
+            foreach(string part in parts) {
+                if(!string.IsNullOrWhiteSpace(part)) {
+                    kept.Add(part);
+                }
+            }
+            return string.Join(" ", kept);
         }
     }
 }
@@ -149,7 +234,26 @@
         public string Format(){
             // Country is placed before Zip here, so "Austin", "TX", "US", "78701" gives "Austin TX
             // US 78701".
+            if(SkipBlankParts) {
+                return JoinNonBlank(City, State, Country, Zip);
+            }
             return string.Format(formatStr, City, State, Country, Zip);
+        }
+
+        /// <summary>
+        /// When true, Format leaves out null, empty and whitespace-only parts and joins the rest
+        /// with single spaces, keeping Country before Zip. Defaults to false.
+        /// </summary>
+        public bool SkipBlankParts { get; set; }
+
+        private static string JoinNonBlank(params string[] parts) {
+            List<string> kept = new List<string>();
+            foreach(string part in parts) {
+                if(!string.IsNullOrWhiteSpace(part)) {
+                    kept.Add(part);
+                }
+            }
+            return string.Join(" ", kept);
         }
     }
 }
@@ -169,8 +273,27 @@
 
 
         public string Format(){
-            // A blank First gives a leading space, as in " Lee".
+            // A blank First gives a leading space, as in " Lee", unless SkipBlankParts is set.
+            if(SkipBlankParts) {
+                return JoinNonBlank(First, Last);
+            }
             return string.Format(formatStr, First, Last);
         }
-    }
-}
+
+        /// <summary>
+        /// When true, Format leaves out null, empty and whitespace-only parts and joins the rest
+        /// with single spaces. Defaults to false.
+        /// </summary>
+        public bool SkipBlankParts { get; set; }
+
+        private static string JoinNonBlank(params string[] parts) {
+            List<string> kept = new List<string>();
+            foreach(string part in parts) {
+                if(!string.IsNullOrWhiteSpace(part)) {
+                    kept.Add(part);
+                }
+            }
+            return string.Join(" ", kept);
+        }
+    }
+}
